On the trial balance sheet, the category subtotal rows do not add up to the grand total in the two balance columns. When a category holds accounts from both sides, such as an asset category with a contra account, its subtotal shows a single net figure on the category's own side, while the grand total counts each account on its own side. Please make the subtotals at both category levels carry the debit and credit balances of the accounts beneath them, so the sheet can be checked from top to bottom. A side with no accounts should stay blank.

The trouble lies in the order of two steps. `RefreshSheet` first calls `AddCategorySum`, which appends the category rows, and only after the naming loop does it add the `debit_balance` and `credit_balance` columns and call `CalcBalance`. The comment above the first call says so outright: category rows are added early so that they get balances too. By the time balances are worked out, a subtotal is treated as if it were one large account.

`CalcBalance` picks the column from the row's `balance_side`. Side 0 gets debit minus credit in `debit_balance`, any other side gets credit minus debit in `credit_balance`, and the other column stays null. For an account that is right. For a category it means everything below it is netted and placed on the category's side, whatever sides its accounts have.

Take a category with side 0 and two accounts: one on side 0 with debit 1,000 and credit 0, and one on side 1 with debit 0 and credit 200. The accounts get `debit_balance` 1,000 and `credit_balance` 200. The category accumulates debit 1,000 and credit 200, and under the present order `CalcBalance` gives it `debit_balance` 800 and nothing on the credit side. The grand total, which the header comment says covers the account rows only, shows 1,000 and 200 for the same data.

So the debit and credit columns foot and the balance columns do not. Someone adding up the top-level subtotals arrives at 800 against a total of 1,000 and has to work out that a contra account explains the gap. On a sheet whose purpose is proving that figures agree, that looks like an error even when the books are fine.

The cure is to treat balances like debit and credit: compute them per account, then sum them upward. I move the two column additions and the `CalcBalance` call ahead of `AddCategorySum`, so that only account rows exist when balances are computed. `AddCategorySum` then accumulates four columns instead of two. In the example the category receives 1,000 and 200, exactly the split the grand total has.

I could go the other way and net the grand total to match the subtotals, but there is no sensible side to net a whole trial balance onto, and the comparison of the two sides would vanish. Another option is to leave `CalcBalance` where it is and have it look up the accounts under each category row. That would repeat the walk from account to category to parent that `AddCategorySum` already performs, so extending the existing roll-up is the smaller and safer route.

Blank cells need some care. At present a category whose accounts all sit on its own side shows one balance and an empty cell opposite. If all four category columns started at 0, every such row would suddenly carry a 0 in the other column. I therefore keep the default of 0 for `debit` and `credit` only and let the balance columns start as null. They are filled when an account contributes to them, so a side with no accounts stays empty.

That makes null a normal value in the category table, and the present sums cannot cope with it. The parent loop casts both operands straight to double, which would throw on `DBNull`. The account loop only guards the source value. Both loops do the same job, so I give them one small helper, `AddAmounts`, which skips a null source and reads a null target as 0. A null debit on an account row still leaves the category total as it was.

The second level follows from the same helper. Suppose a level 1 category has two level 2 children, one with balances 1,000 and 200, the other with `debit_balance` 300 and no credit-side account. The parent ends with 1,300 and 200. Under the present lines the parent is netted independently from its own debit and credit, so with side 0 it shows 1,100 and a blank. After the change each parent is the plain sum of its children and of any accounts attached directly to it.

The test for whether a category deserves a row must look at the new columns as well. Today it casts each of the two amounts and appends the row if either differs from 0. With four columns it has to check for null before the cast. It also has to count balances: with reversing entries, a side 0 account with debit 100 and a side 1 account with debit -100 cancel to debit 0, yet each has a balance of 100 on its own side. Skipping that category would break the footing again, so it now gets a row. A category with nothing, or only zeros, still gets none.

There are visible consequences. A category whose accounts fully offset each other, say debit 500 on side 0 and credit 500 on side 1, shows a balance of 0 today and will show 500 on each side. Anyone who reads the net position off a subtotal must now subtract one column from the other. I accept that, because the net is easy to recover from the pair, while the pair cannot be recovered from the net.

The category's own `balance_side` no longer decides anything in the balance figures. I still copy it onto the appended row, since it describes the category and something bound to the row may rely on it. The naming loop keeps its place after `AddCategorySum`, so the category names are still decorated by level. The call to `AddGrandTotal` also stays after `CalcBalance`, as its comment requires, and since it totals accounts only, its result does not move.

Several comments would become false and have to follow the code: the header's account of the sequence, the remark above the `AddCategorySum` call, the summary of that method, the condition for leaving a category out, and the claim that `CalcBalance` runs on category rows too. I also put the 1,000 and 200 example into the summary, because the reason for summing balances rather than netting them is not obvious from the loops.

A test should pin the mixed category first: 1,000 and 200 on the subtotal, and level 1 subtotals whose balance columns equal the grand total. Next comes a category with accounts on one side only, where the balance is the same as today and the opposite cell remains null rather than 0. A two-level case such as the 1,300 and 200 one covers the parent sum, and the 100 and -100 pair covers the row condition. It is also worth confirming that debit and credit subtotals are unchanged throughout.

@@ -1,9 +1,10 @@
 /*
  * A WPF MDI child form that builds a trial balance up to a selected date for the logged-in office.
  * Each account's prior-year figures and its journal sums from the start of the selected year are
- * combined. RefreshSheet runs the query, and AddCategorySum rolls the account amounts up into
- * category subtotal rows. The names are then decorated by level, CalcBalance fills each row's side
- * balance, and AddGrandTotal appends a total of the account rows only. The result is sorted and
+ * combined. RefreshSheet runs the query, CalcBalance fills each account's side balance, and
+ * AddCategorySum rolls the account amounts and balances up into category subtotal rows. The names
+ * are then decorated by level, and AddGrandTotal appends a total of the account rows only, split
+ * by side in the same way as the subtotals. The result is sorted and
  * bound to the grid. Settings, permission check, shortcut keys, print and Excel export follow the
  * same pattern as the other sheet forms.
  */
@@ -187,8 +188,14 @@
             String SQL = sb.ToString();
 
             DataTable dtTable = GVar.Db.GetDataTable(SQL);
-            // The category rows are added before the naming loop and CalcBalance, so they get
-            // decorated names and balances too.
+            // These are plain columns rather than expression columns, so CalcBalance,
+            // AddCategorySum and AddGrandTotal can assign them directly.
+            dtTable.Columns.Add("debit_balance", typeof(double));
+            dtTable.Columns.Add("credit_balance", typeof(double));
+            // Only account rows exist at this point. Their balances must be ready before
+            // AddCategorySum, which sums them into the category rows.
+            CalcBalance(dtTable);
+            // The category rows are added before the naming loop, so they get decorated names too.
             AddCategorySum(dtTable);
             foreach (DataRow row in dtTable.Rows)
             {
@@ -206,11 +213,6 @@
                 }
                 row["account_name"] = account_name;
             }
-            // These are plain columns rather than expression columns, so CalcBalance and
-            // AddGrandTotal can assign them directly.
-            dtTable.Columns.Add("debit_balance", typeof(double));
-            dtTable.Columns.Add("credit_balance", typeof(double));
-            CalcBalance(dtTable);
             // The grand total must come after CalcBalance, because it also sums the two balance
             // columns.
             AddGrandTotal(dtTable);//총합계 더하기
@@ -234,9 +236,12 @@
         }
 
         /// <summary>
-        /// Category codes are loaded with a debit and a credit column starting at 0. Each account
-        /// row's amounts are added to its own category, and each level 2 total is then added to its
-        /// parent. Finally, one row is appended to the sheet for each category with a nonzero
+        /// Category codes are loaded with debit, credit and the two balance columns. Each account
+        /// row's figures are added to its own category, and each level 2 total is then added to its
+        /// parent. A balance stays on the side of the account it comes from; the category's own
+        /// balance_side does not move it. Example: a side 0 account with debit 1,000 and a side 1
+        /// account with credit 200 give their category debit_balance 1,000 and credit_balance 200,
+        /// not a net 800. Finally, one row is appended to the sheet for each category with a nonzero
         /// total. A missing category or parent shows a message and returns before any category row
         /// is appended.
         /// </summary>
@@ -245,13 +250,17 @@
             //계정과목통제 그룹 합계 가져오기
             String SQL = "SELECT code, name, lv, parent_code, balance_side FROM account_category WHERE lv > 0";
             DataTable cateTable = GVar.Db.GetDataTable(SQL);
-            String[] amt_column_list = new String[] { "debit", "credit" };//차변 대변 합계
-            for (int i = 0; i < amt_column_list.Length; i++)
-            {
-                DataColumn col = new DataColumn(amt_column_list[i], typeof(double));
-                // Adding a column with a default value fills the rows already loaded with 0, so
-                // the double casts below never meet DBNull.
-                col.DefaultValue = 0;
+            //차변 대변 합계 및 잔액
+            String[] amt_column_list = new String[] { "debit", "credit", "debit_balance", "credit_balance" };
+            foreach (String column in amt_column_list)
+            {
+                DataColumn col = new DataColumn(column, typeof(double));
+                // Adding a column with a default value fills the rows already loaded with 0. The
+                // balance columns get no default, so a side without any account stays blank.
+                if (column == "debit" || column == "credit")
+                {
+                    col.DefaultValue = 0;
+                }
                 cateTable.Columns.Add(col);
             }
             GVar.Db.CreateTablePrimaryKey(cateTable, "code");
@@ -267,14 +276,7 @@
                     return;
                 }
 
-                for (int i = 0; i < amt_column_list.Length; i++)
-                {
-                    // A null amount on an account row leaves the category total unchanged.
-                    if (row[amt_column_list[i]] == DBNull.Value)
-                        cateRow[amt_column_list[i]] = (double)cateRow[amt_column_list[i]];
-                    else
-                        cateRow[amt_column_list[i]] = (double)cateRow[amt_column_list[i]] + (double)row[amt_column_list[i]];
-                }
+                AddAmounts(row, cateRow, amt_column_list);
             }
 
             //대 > (중 합계)
@@ -291,21 +293,18 @@
                         return;
                     }
 
-                    for (int i = 0; i < amt_column_list.Length; i++)
-                    {
-                        parentRow[amt_column_list[i]] = (double)parentRow[amt_column_list[i]] + (double)row[amt_column_list[i]];
-                    }
-                }
-            }
-
-            // Categories whose debit and credit are both 0 get no row. Appended rows carry the
-            // category's code, name, side and level, with no account_code.
+                    AddAmounts(row, parentRow, amt_column_list);
+                }
+            }
+
+            // Categories whose amounts and balances are all 0 or blank get no row. Appended rows
+            // carry the category's code, name, side and level, with no account_code.
             foreach (DataRow row in cateTable.Rows)
             {
                 bool need_append = false;
                 for (int i = 0; i < amt_column_list.Length; i++)
                 {
-                    if ((double)row[amt_column_list[i]] != 0)
+                    if (row[amt_column_list[i]] != DBNull.Value && (double)row[amt_column_list[i]] != 0)
                     {
                         need_append = true;
                         break;
@@ -319,15 +318,33 @@
                     new_row["account_name"] = row["name"];
                     new_row["balance_side"] = row["balance_side"];
                     new_row["lv"] = row["lv"];
-                    new_row["debit"] = row["debit"];
-                    new_row["credit"] = row["credit"];
+                    foreach (String column in amt_column_list)
+                    {
+                        new_row[column] = row[column];
+                    }
                     _dtTable.Rows.Add(new_row);
                 }
             }
         }
 
         /// <summary>
-        /// Runs on every row, category rows included. Side 0 gets debit_balance = debit - credit,
+        /// Adds the listed columns of one row to another. A null source value leaves the target
+        /// unchanged, and a null target counts as 0 once there is something to add.
+        /// </summary>
+        private void AddAmounts(DataRow _source, DataRow _target, String[] _columns)
+        {
+            foreach (String column in _columns)
+            {
+                if (_source[column] == DBNull.Value) continue;
+
+                double amount = _target[column] == DBNull.Value ? 0 : (double)_target[column];
+                _target[column] = amount + (double)_source[column];
+            }
+        }
+
+        /// <summary>
+        /// Runs on the account rows, before any category row is added; category balances are summed
+        /// from these in AddCategorySum. Side 0 gets debit_balance = debit - credit,
         /// and any other side value gets credit_balance = credit - debit; the other balance column
         /// stays null. Example: side 1 with debit 50 and credit 80 gives credit_balance 30.
         /// </summary>
